The four operation items that build the whole website without publishing (dirty shop items, simple, developer mode and complete) each carry their own copy of the same run sequence. The dirty shop items and simple builds even match statement for statement. Any change to how such a build is set up, or to what happens once it finishes, has to be repeated four times, and a missed copy goes unnoticed. Keep that sequence in one place, so that each item states only what differs. IDs, reasons, UI delays, parameters, notifications and their order must stay exactly as they are.

The four build-only items all follow one recipe in Run. They read MainHost.Instance.Project, create a MainBuildParameterInfo, and call Performer.Initialize with the parameters and two nulls. They then call Performer.Initialize again with a configuration delegate and a completion delegate, and finally start Performer.Run. The completion delegate is identical in all four: it triggers the external browsers to reload and then sends projectBuilt for the project.

Only three things vary between the copies. The first is the store information, which is StoreInformation.All everywhere except in developer mode, where it is built from the chosen OutputFlavor. The second is the rebuild argument, which comes from RebuildCompanion everywhere except in the complete build, which passes true. The third is the body of the configuration delegate. BuildDirtyShopItemsOperationItem and BuildWebsiteSimpleOperationItem do not differ in any of these; their Run methods contain the same statements.

The weakness is therefore one of maintenance, not of a wrong result today. If the completion step gains another action, someone has to find all four delegates. Nothing in the code fails when one of them is forgotten; that one kind of build simply behaves differently from then on. The comment on the dirty shop items class already promises the same parameters and steps as the simple build, but only discipline keeps that promise true.

I want an abstract class, BuildWebsiteOperationItemBase, that sits between the existing base and the four items and owns Run. It offers three overridable members, one for each real difference: StoreInformationToBuild, FetchRebuildAll and ConfigureBuildParameters. Their defaults describe the normal build, so the dirty shop items and the simple build need no override at all and keep only their ID, queue rule, UI delay and reason.

A shorter route would be to derive the dirty shop items class from BuildWebsiteSimpleOperationItem. I reject that, because a dirty shop items build would then also be a BuildWebsiteSimpleOperationItem for any type check, and because it does nothing for the complete and developer mode builds. A neutral abstract parent keeps the four concrete classes as siblings.

The other alternative is a static helper that takes the store information, a flag and a delegate. It would remove the repetition too, but each item would still need a Run method that wires the helper to its own Performer. These classes already express their differences through overridden members such as Reason and AllowProgressUIDelayed, so three more overridable members fit the way the code is read.

The rebuild argument needs the most care, because the default has a side effect. GetAndResetNextBuildHasRebuildAllFlag, as its name says, probably clears the flag while returning it. That is why FetchRebuildAll is a method with an active name and not a property, and why Run calls it exactly once, as an argument of the MainBuildParameterInfo constructor. This is the same point at which the present code evaluates it, after the store information.

Take a project whose rebuild-all flag is set. Today the simple build receives true from the companion and passes true as the third constructor argument, and the complete build passes the literal true without creating a RebuildCompanion. With the shared Run, the simple build gets true through the default FetchRebuildAll, and the complete build gets true from its override, which does not touch the companion either. If the flag is not set, the simple build passes false and the complete build still passes true, before and after.

For developer mode, take BuildParams with OutputFlavor.Internet, CopyAllTemplateJobs false and page IDs 12 and 15. Today the parameters are created with a StoreInformation for Internet, the configuration delegate calls AutoConfigureForDeveloperModeBuild, skips AddAllTemplateJobs and appends 12 and 15 to PageIDs. The overrides give exactly that: StoreInformationToBuild returns a new StoreInformation for Internet, and ConfigureBuildParameters performs the same calls in the same order.

Timing matters as much as the values. The configuration must remain inside the delegate handed to Performer, not run directly in Run, because the performer decides when to invoke it. Wrapping ConfigureBuildParameters in a lambda preserves this. Consequently the page IDs and CopyAllTemplateJobs are still read when the delegate runs, while OutputFlavor is still read earlier, when the parameters are created.

Callers should notice nothing. The central implementation creates the dirty shop items class without arguments and the developer mode class from a BuildParams, and the file change handler and the preview generator create BuildWebsiteSimpleDeveloperModeOperationItem.BuildParams themselves. Constructors, class names and that nested type all remain, and the four classes still derive from Base.BuildOrPublishOperationItemBase, now with one step in between.

I keep the items that also publish outside this change. The header comment says that they additionally build a PublishParameterInfo, so their sequence is a different one, and forcing it into the same Run would need switches that the build-only items never use. Whether they deserve a shared parent of their own is a separate question.

The comments have to move with the code. The explanation of the rebuild argument and of the two delegates belongs to the shared class now, while the notes on the developer mode flavor and on the forced full rebuild belong to the overrides that cause them. The header comment should also say where the shared Run is, since a reader who opens the simple build will no longer find one there. The summary on the dirty shop items class stays true, and inheritance now backs it up.

A test would need a substitute for the performer and for the MainHost and notification singletons, which probably takes some preparation. With that in place, it should pin down for each of the four items the store information, the rebuild argument and the order of the calls: two Initialize calls, then Run. It should also check that the complete build leaves a set rebuild-all flag alone, that the simple build fetches it only once, and that completion triggers the browser reload before projectBuilt is sent.

@@ -4,7 +4,9 @@
  * page. Each item's Run reads the current project from MainHost and builds a
  * MainBuildParameterInfo, plus a PublishParameterInfo for publish items. It hands these to its
  * Performer, supplies a configuration delegate and a completion delegate where used, then calls
- * Performer.Run. The items return fixed unique IDs and disallow duplicates in the queue. Only the
+ * Performer.Run. The whole-site builds that do not publish inherit this sequence from
+ * BuildWebsiteOperationItemBase and override only the steps in which they differ.
+ * The items return fixed unique IDs and disallow duplicates in the queue. Only the
  * current-page item varies its ID, by page, flavor and resource flag.
  */
 using System;
@@ -32,27 +34,33 @@
 {
 
     /// <summary>
-    /// Uses the same parameters and steps as BuildWebsiteSimpleOperationItem. Only the ID, the
-    /// Reason and the UI delay (None instead of Short) differ.
+    /// Runs a whole-site build without publishing. The defaults describe the normal build; items
+    /// that build differently override only the step that differs.
     /// </summary>
-    internal class BuildDirtyShopItemsOperationItem : Base.BuildOrPublishOperationItemBase
-    {
-        protected override string GetUniqueContentID() => "build-dirty-shop-items";
-        protected override bool AllowDuplicatesInQueue => false;
-        public override UIDelay AllowProgressUIDelayed => UIDelay.None;
-        public override string Reason => "Dirty Shop-Items erstellen.";
+    internal abstract class BuildWebsiteOperationItemBase : Base.BuildOrPublishOperationItemBase
+    {
+        protected virtual StoreInformation StoreInformationToBuild => StoreInformation.All;
+
+        /// <summary>
+        /// Supplies the rebuild argument. The default fetches the project's rebuild-all flag through
+        /// the companion's GetAndReset call, so it must be called only once per run.
+        /// </summary>
+        protected virtual bool FetchRebuildAll(WebProject project) => new RebuildCompanion(project).GetAndResetNextBuildHasRebuildAllFlag();
+
+        protected virtual void ConfigureBuildParameters(MainBuildParameterInfo buildParameters)
+        {
+            buildParameters.AutoConfigureForBuild(MainHost.Instance, ProgressGuiMode.Complete);
+        }
 
         protected override void Run()
         {
             var project = MainHost.Instance.Project;
-            // The project's rebuild-all flag, fetched through the companion's GetAndReset call, is
-            // the rebuild argument. The complete-build items pass true there instead.
-            var buildParameters = new MainBuildParameterInfo(project, StoreInformation.All, new RebuildCompanion(project).GetAndResetNextBuildHasRebuildAllFlag(), LogFileManager.ProfilerInfos);
+            var buildParameters = new MainBuildParameterInfo(project, StoreInformationToBuild, FetchRebuildAll(project), LogFileManager.ProfilerInfos);
 
             Performer.Initialize(buildParameters, null, null);
-            // The first delegate configures the parameters for a normal build. The second reloads
-            // external browsers and sends projectBuilt for the project.
-            Performer.Initialize(() => buildParameters.AutoConfigureForBuild(MainHost.Instance, ProgressGuiMode.Complete), () =>
+            // The first delegate configures the parameters. The second reloads external browsers
+            // and sends projectBuilt for the project.
+            Performer.Initialize(() => ConfigureBuildParameters(buildParameters), () =>
             {
                 DeveloperModeMainManager.Instance.TriggerExternalBrowsersToReload();
                 WebNotificationsController.Instance.AsyncNotifyEvent("projectBuilt", project);
@@ -62,6 +70,19 @@
 
     }
 
+    /// <summary>
+    /// Uses the same parameters and steps as BuildWebsiteSimpleOperationItem. Only the ID, the
+    /// Reason and the UI delay (None instead of Short) differ.
+    /// </summary>
+    internal class BuildDirtyShopItemsOperationItem : BuildWebsiteOperationItemBase
+    {
+        protected override string GetUniqueContentID() => "build-dirty-shop-items";
+        protected override bool AllowDuplicatesInQueue => false;
+        public override UIDelay AllowProgressUIDelayed => UIDelay.None;
+        public override string Reason => "Dirty Shop-Items erstellen.";
+
+    }
+
     internal static class PublishPreActionHelper
     {
 
@@ -73,7 +94,7 @@
         }
     }
 
-    internal class BuildWebsiteSimpleDeveloperModeOperationItem : Base.BuildOrPublishOperationItemBase
+    internal class BuildWebsiteSimpleDeveloperModeOperationItem : BuildWebsiteOperationItemBase
     {
         private readonly BuildParams _buildParams;
 
@@ -89,31 +110,21 @@
             _buildParams = buildParams;
         }
 
-        protected override void Run()
-        {
-            var project = MainHost.Instance.Project;
-            // Only the flavor chosen in BuildParams is stored, Internet unless the caller changed
-            // it. The other whole-site builds use StoreInformation.All.
-            var buildParameters = new MainBuildParameterInfo(project, new StoreInformation(_buildParams.OutputFlavor), new RebuildCompanion(project).GetAndResetNextBuildHasRebuildAllFlag(), LogFileManager.ProfilerInfos);
-
-            Performer.Initialize(buildParameters, null, null);
-            Performer.Initialize(() =>
-            {
-                buildParameters.AutoConfigureForDeveloperModeBuild(MainHost.Instance, ProgressGuiMode.Complete);
-                // Template jobs are added only on request; the default false leaves them out.
-                if (_buildParams.CopyAllTemplateJobs)
-                {
-                    buildParameters.AddAllTemplateJobs(MainHost.Instance);
-                }
-                // The requested page IDs are appended to the parameters' list; an empty
-                // PageIDsToBuild adds none.
-                buildParameters.PageIDs.AddRange(_buildParams.PageIDsToBuild);
-            }, () =>
-            {
-                DeveloperModeMainManager.Instance.TriggerExternalBrowsersToReload();
-                WebNotificationsController.Instance.AsyncNotifyEvent("projectBuilt", project);
-            });
-            this.Performer.Run();
+        // Only the flavor chosen in BuildParams is stored, Internet unless the caller changed
+        // it. The other whole-site builds use StoreInformation.All.
+        protected override StoreInformation StoreInformationToBuild => new StoreInformation(_buildParams.OutputFlavor);
+
+        protected override void ConfigureBuildParameters(MainBuildParameterInfo buildParameters)
+        {
+            buildParameters.AutoConfigureForDeveloperModeBuild(MainHost.Instance, ProgressGuiMode.Complete);
+            // Template jobs are added only on request; the default false leaves them out.
+            if (_buildParams.CopyAllTemplateJobs)
+            {
+                buildParameters.AddAllTemplateJobs(MainHost.Instance);
+            }
+            // The requested page IDs are appended to the parameters' list; an empty
+            // PageIDsToBuild adds none.
+            buildParameters.PageIDs.AddRange(_buildParams.PageIDsToBuild);
         }
 
         /// <summary>
@@ -152,7 +163,7 @@
 
     }
 
-    internal class BuildWebsiteCompleteOperationItem : Base.BuildOrPublishOperationItemBase
+    internal class BuildWebsiteCompleteOperationItem : BuildWebsiteOperationItemBase
     {
         protected override string GetUniqueContentID() => "build-complete";
         protected override bool AllowDuplicatesInQueue => false;
@@ -161,20 +172,13 @@
 
         public override string Reason => "Komplette Website erstellen.";
 
-        protected override void Run()
-        {
-            var project = MainHost.Instance.Project;
-            // Passing true requests a full rebuild regardless of the project's rebuild-all flag,
-            // which this item never reads through a RebuildCompanion.
-            var buildParameters = new MainBuildParameterInfo(project, StoreInformation.All, true, LogFileManager.ProfilerInfos);
-
-            Performer.Initialize(buildParameters, null, null);
-            Performer.Initialize(() => buildParameters.AutoConfigureForRebuild(MainHost.Instance, ProgressGuiMode.Complete), () =>
-            {
-                DeveloperModeMainManager.Instance.TriggerExternalBrowsersToReload();
-                WebNotificationsController.Instance.AsyncNotifyEvent("projectBuilt", project);
-            });
-            this.Performer.Run();
+        // Returning true requests a full rebuild regardless of the project's rebuild-all flag,
+        // which this item never reads through a RebuildCompanion.
+        protected override bool FetchRebuildAll(WebProject project) => true;
+
+        protected override void ConfigureBuildParameters(MainBuildParameterInfo buildParameters)
+        {
+            buildParameters.AutoConfigureForRebuild(MainHost.Instance, ProgressGuiMode.Complete);
         }
 
     }
@@ -256,26 +260,12 @@
 
     }
 
-    internal class BuildWebsiteSimpleOperationItem : Base.BuildOrPublishOperationItemBase
+    internal class BuildWebsiteSimpleOperationItem : BuildWebsiteOperationItemBase
     {
         protected override string GetUniqueContentID() => "build-simple";
         protected override bool AllowDuplicatesInQueue => false;
         public override UIDelay AllowProgressUIDelayed => UIDelay.Short;
         public override string Reason => "Website erstellen.";
-
-        protected override void Run()
-        {
-            var project = MainHost.Instance.Project;
-            var buildParameters = new MainBuildParameterInfo(project, StoreInformation.All, new RebuildCompanion(project).GetAndResetNextBuildHasRebuildAllFlag(), LogFileManager.ProfilerInfos);
-
-            Performer.Initialize(buildParameters, null, null);
-            Performer.Initialize(() => buildParameters.AutoConfigureForBuild(MainHost.Instance, ProgressGuiMode.Complete), () =>
-            {
-                DeveloperModeMainManager.Instance.TriggerExternalBrowsersToReload();
-                WebNotificationsController.Instance.AsyncNotifyEvent("projectBuilt", project);
-            });
-            this.Performer.Run();
-        }
     }
 
     /// <summary>
